The geometry tool can only be opened and closed from its toolbar button, and a geometry function that has been picked stays on the board. The only way to get rid of it is to pick another one. A teacher working at the board has no quick keyboard way to clear these overlays.

Wanted:
- Escape dismisses the geometry function that is showing. If none is showing, Escape hides the geometry tool.
- Ctrl+G shows or hides the geometry tool, the same as the toolbar button.

Typing in a text box must not trigger either shortcut. Neither shortcut should act while the loading screen is up.

Right now the geometry tool lives in `TopGrid`, which the constructor adds to `ViewGrid` after `NUICanvas` so it draws above the canvas. `GeometryBtn_Click` builds `geoToolWidget` on the first click, attaches its handlers, and centres it with `TransformHelper.Transform` using half of `ActualWidth` and `ActualHeight`. On every click it either removes the widget from `TopGrid` or adds it back, depending on `TopGrid.Children.Contains(geoToolWidget)`.

`GeoToolWidget_FunctionSelected` removes the previous `geoFunction` from `TopGrid`, stores the new one and adds it. Nothing in the window ever removes a function without putting another in its place. Once a function is picked, it stays above the canvas until the user picks a different one. The window also has no keyboard handling at all: the constructor wires `PreviewMouseMove` but no key event. So the missing piece is a way to dismiss these overlays, and the keyboard is the natural place for it.

I want two shortcuts. Escape dismisses things in layers: first the function that is showing, and only when there is none, the tool itself. Ctrl+G does exactly what the toolbar button does.

For Ctrl+G to match the button, both must run the same code. So I move the body of `GeometryBtn_Click` into a parameterless method, `ToggleGeometryTool`, and have the click handler call it. The lazy construction, the centring and the one-time handler wiring then stay in one place. Opening the tool by keyboard first centres it exactly as a first click would.

The doc comment that says "Each later click toggles it" would become slightly wrong, since a key press can toggle it too. I move that comment onto the new method and word it as "Each later call". I also give the click handler a short comment saying the button and Ctrl+G share the toggle.

For Escape I add two small helpers, each returning whether it actually closed something.

`CloseGeometryFunction` returns false when `geoFunction` is null or not in `TopGrid`. Otherwise it removes the function and sets `geoFunction` to null. Clearing the field matters. If a later `GeoToolWidget_FunctionSelected` called `TopGrid.Children.Remove` on a stale reference that has already been removed, the call would be harmless but misleading. With the field cleared, that later call sees a null field, which is the same situation as the very first function selection. That path already works today, because the first selection always runs `Remove(geoFunction)` with a null field.

`CloseGeometryTool` returns false when `geoToolWidget` was never built or is not in `TopGrid`. Otherwise it removes the widget. It leaves the widget instance alone, so the next toggle re-adds the same widget, keeping its position and its handlers.

The key handler combines the two helpers: `e.Handled = CloseGeometryFunction() || CloseGeometryTool();`. The short-circuit gives the layering for free. If a function was closed, the tool is not touched on that press.

Setting `Handled` only when something was actually closed is deliberate. An Escape press that had nothing to do here passes on unchanged to whatever else in the window may want it.

I considered hiding the function whenever the tool is toggled off, which the button code might seem to invite. I rejected it because it would change what the toolbar button does today. The task only asks for a keyboard way to dismiss the overlays, not for the button to change.

I hook `PreviewKeyDown` rather than `KeyDown`. The board canvas and the widgets on it probably take focus and may consume keys themselves. The tunnelling event reaches the window before any of them, so the shortcut works wherever focus happens to sit on the board.

Tunnelling has a cost: the window sees keys before a text box does. So the handler returns immediately when `e.OriginalSource is TextBox`. During the preview phase, the original source of a key event is the focused element, so a text box with focus shows up there directly. This keeps Escape and Ctrl+G meaning whatever they mean to the text box, for example in a search field of one of the widgets. `TextBox` comes from `System.Windows.Controls`, which is already imported.

The handler also returns while `LoadingGrid` is visible. That grid covers the window while an image search or a live session is starting, and toggling overlays hidden behind it would be confusing.

`KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`, which is already imported, so no new using directive is needed.

For Ctrl+G I compare `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+G or Ctrl+Alt+G do nothing. I also skip `e.IsRepeat`. Holding the keys down would otherwise flicker the tool in and out at the keyboard repeat rate. When the toggle runs, the handler marks the event handled so nothing further acts on it.

The subscription goes in the constructor next to `PreviewMouseMove += Window_PreviewMouseMove;`. At that point `InitializeComponent` has already created `LoadingGrid`, and `TopGrid` has been built a few lines earlier, so both fields the handler touches exist before any key can arrive. `Dispose` does not need to change, because the handler belongs to the window itself, just like the mouse-move handler.

Here is how Escape plays out with the tool shown and a function picked. Today the press does nothing. With the change:
- The first press removes the function from `TopGrid`, sets `geoFunction` to null and sets `Handled` to true.
- The second press finds no function, removes `geoToolWidget` from `TopGrid`, and sets `Handled` to true.
- A third press finds neither overlay, sets `Handled` to false, and the press goes on unchanged.

Ctrl+G before any use of the geometry button builds the widget, centres it at half the window's actual size and adds it. A second Ctrl+G removes it. Both results are identical to clicking the button twice.

Several cases deserve tests:
- Escape with only the tool open closes the tool.
- After the tool is re-opened with Ctrl+G and a new function is picked, that function appears alone, and the selection path still works with a null `geoFunction`.
- Escape with focus in a text box leaves both overlays in place.
- Ctrl+G while the loading grid is visible changes nothing.
- Escape with nothing to close leaves `Handled` false.

Mouse handling, the background menu, publishing and the live session are untouched.

@@ -73,6 +73,8 @@
             MainToolbar.GeometryBtn.Click += GeometryBtn_Click;
             goLiveDropWidget.Click += GoLiveDropWidget_Click;
             PreviewMouseMove += Window_PreviewMouseMove;
+            // Escape and Ctrl+G for the geometry tool are handled at window level.
+            PreviewKeyDown += Window_PreviewKeyDown;
             // Closing the window releases FlowMan and the login toolbar.
             Closed += (sender, e) => Dispose();
         }
@@ -131,10 +133,18 @@
         }
 
         /// <summary>
+        /// The toolbar button and Ctrl+G share the same toggle.
+        /// </summary>
+        private void GeometryBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleGeometryTool();
+        }
+
+        /// <summary>
         /// The widget is built once, centred on the window, and its handlers are attached only
-        /// then. Each later click toggles it in or out of TopGrid.
-        /// </summary>
-        private void GeometryBtn_Click(object sender, RoutedEventArgs e)
+        /// then. Each later call toggles it in or out of TopGrid.
+        /// </summary>
+        private void ToggleGeometryTool()
         {
             if (geoToolWidget == null)
             {
@@ -162,6 +172,34 @@
             TopGrid.Children.Remove(geoFunction);
             geoFunction = e.Function;
             TopGrid.Children.Add(geoFunction);
+        }
+
+        /// <summary>
+        /// Removes the geometry function currently shown. Returns false when there was none.
+        /// </summary>
+        private bool CloseGeometryFunction()
+        {
+            if (geoFunction == null || !TopGrid.Children.Contains(geoFunction))
+            {
+                return false;
+            }
+            TopGrid.Children.Remove(geoFunction);
+            geoFunction = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the geometry tool without discarding it, so the next toggle shows the same
+        /// widget again. Returns false when it was not shown.
+        /// </summary>
+        private bool CloseGeometryTool()
+        {
+            if (geoToolWidget == null || !TopGrid.Children.Contains(geoToolWidget))
+            {
+                return false;
+            }
+            TopGrid.Children.Remove(geoToolWidget);
+            return true;
         }
 
         private void ksarwidget_Clicked(object sender, RoutedEventArgs e)
@@ -266,6 +304,28 @@
         }
 
         /// <summary>
+        /// Escape closes the geometry function first, then the geometry tool; it is marked handled
+        /// only when something was closed. Ctrl+G toggles the tool like the toolbar button. Keys
+        /// typed into a text box and keys pressed while the loading screen is up are left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || LoadingGrid.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = CloseGeometryFunction() || CloseGeometryTool();
+            }
+            else if (e.Key == Key.G && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                ToggleGeometryTool();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Positions are sent only after publishing, because FlowMan exists only then.
         /// Device-independent units are scaled to device pixels; at 150% scaling, (100, 200) is
         /// sent as (150, 300). Receivers convert back with DispUtil.DevicePixelsToDisplayPixels.
